The NTRIP info screen can only be given query parameters through the entry point meant for routes, and that one URL-decodes every value. Code that opens the screen itself and passes a plain value such as "BASE+01" has it arrive as "BASE 01" unless it encodes the value first. Code should be able to open the screen with plain parameters, or hand them to an existing message, and have the view model receive them exactly as given, even when no view model exists yet. A route query on the same message must not discard them, and route navigation must behave as it does today.

The message has one public way to take in parameters, ApplyQueryAttributes, and it is written for routes. Each value goes through WebUtility.UrlDecode before it lands in a NameValueCollection, while the key is stored unchanged. That is right for text that comes out of a URI. It is wrong for a value that application code already holds in its final form.

The parameterless constructor is what code uses when it navigates without a route; the view model's own CreateScreenMessage returns new NtripInfoMessage() in just this way. A message built like that carries no parameters. The caller can still call ApplyQueryAttributes on it, because the method is public, but then it has to know about the decoding and encode its values beforehand so that they survive.

A concrete input shows the damage. Suppose code passes an entry named "mount" with the value "BASE+01". UrlDecode treats the plus sign as a space, so the collection holds "BASE 01". A literal "a%20b" becomes "a b" in the same way. Nothing fails at that point; the view model simply receives different text from what the caller supplied, and that is awkward to trace back.

I want a second way in for plain values and leave the route way alone. Dropping the decoding from ApplyQueryAttributes would break every route whose values are encoded. Adding a flag to it is no better, since its signature probably comes from the routing interface. A separate ApplyParameters method that takes a NameValueCollection fits well, because that is already the type HandleQueryParameters accepts, both here and on the view model.

On top of that I add a static CreateWithParameters, which builds the message through the parameterless constructor and applies the parameters before returning it. I avoid a further overload of Create on purpose. With a Uri overload and a collection overload side by side, a call that passes a bare null would become ambiguous, and a distinct name also tells the reader which kind of navigation is meant. The instance method stays public because a message that already exists may need fresh values too, just as ApplyQueryAttributes can be called on one.

ApplyParameters copies the collection before doing anything with it. The values may wait until the screen starts appearing, and a caller that reuses or clears its own collection in the meantime must not alter what the view model gets later. The copy also keeps several values under one name, which a NameValueCollection allows and the dictionary used for routes does not. With the example above, "BASE+01" goes into the copy as "BASE+01" and "a%20b" stays "a%20b".

Timing is the part that needs care. When no view model exists, the call to HandleQueryParameters reaches the base handler but the null-conditional call to the view model does nothing, so the values have to be kept for OnAppearing. I follow the rule the route query already has: hold the collection only while ViewModel is null, and otherwise hold nothing because the view model is told at once. The base handler runs straight away in both cases, as it does for a route.

I could put the waiting parameters into the existing _query field, which would be shorter. That has a trap, though. If the navigation layer later calls ApplyQueryAttributes on the same message, even with an empty dictionary, the field is overwritten and the caller's parameters vanish without a sign. Whether the layer really does this for messages built in code still has to be checked, but a second field, _parameters, removes the question. Merging into one collection would also work, yet it would have to decide what a repeated name means, and it would change what the view model receives for a route.

OnAppearing then replays up to two collections. I send the code parameters first and the route query second, so a route that names the same entry is the last thing the view model hears. When only a route query is waiting, the new condition is false and the view model gets the same single call as before. When both are waiting it gets two calls, and I expect it to cope, since parameters can already reach it more than once while it is alive. Both fields are cleared afterwards, so a later reshow replays neither.

Some edge cases follow from this. Two calls to ApplyParameters before a view model exists leave only the second set waiting, because the field is assigned and not merged; I say so in the doc comment so nobody expects accumulation. An empty collection is accepted and passed on as an empty collection. Null is a caller's mistake, and I reject it with an ArgumentNullException naming the parameter, before any state is touched, so values already waiting stay in place.

There is one narrow ordering case I accept. If parameters are waiting, a view model then comes into being, and a route query arrives before OnAppearing runs, the route query is delivered immediately and the waiting parameters come after it. Nothing is lost, only the order differs, and solving it would mean touching the route path, which I want to keep as it is.

Several comments have to move along with the behaviour. The header describes only route attributes as being kept aside. The constructor's summary names CreateScreenMessage as what builds through it, and now there is a second user. The remark in HandleQueryParameters gives ApplyQueryAttributes as the reason for the null-conditional call, and ApplyParameters becomes an equal reason. The note beside the decoding is also a good spot to send people with plain values the other way. No new import is needed, since the collection type and ArgumentNullException come from namespaces the file already uses.

Tests should pin down that "BASE+01" passed in code reaches the view model unchanged, while the same text through ApplyQueryAttributes still arrives as "BASE 01". They should check that changing the caller's collection after the call has no effect, that parameters survive a route query applied before the view model exists and are replayed ahead of it, and that a reshow replays nothing. A case with a live view model should show a single immediate delivery with no repeat in OnAppearing, and one with null should expect the exception. Driving the lifecycle probably needs a small subclass or host double, because those overrides are protected.

@@ -1,7 +1,8 @@
 /*
  * Connects navigation for the NTRIP info screen to its view model. Query attributes from a route
- * are URL-decoded into a NameValueCollection and kept aside when no view model exists yet, then
- * replayed once the screen starts appearing. The lifecycle overrides call the view model after the
+ * are URL-decoded into a NameValueCollection; parameters handed over in code are copied without any
+ * decoding. Either kind is kept aside when no view model exists yet, then replayed once the screen
+ * starts appearing, code parameters first. The lifecycle overrides call the view model after the
  * base on the way in and before the base on the way out. On disappearing, the view model can
  * cancel, and then the base is skipped.
  */
@@ -26,11 +27,18 @@
         /// </summary>
         private NameValueCollection _query;
 
+        /// <summary>
+        /// Parameters given in code, held only while no view model exists. They wait apart from the
+        /// route query, so that a query applied to the same message does not push them out.
+        /// OnAppearing consumes them and then clears them.
+        /// </summary>
+        private NameValueCollection? _parameters;
+
         public string RouteName { get; } = "NtripInfo";
 
         /// <summary>
         /// Uses ViewContext.None; the view model's CreateScreenMessage builds its default message
-        /// through this constructor.
+        /// through this constructor, and CreateWithParameters starts from it as well.
         /// </summary>
         public NtripInfoMessage()
             : base(ViewContext.None)
@@ -48,13 +56,28 @@
         /// </summary>
         public static NtripInfoMessage Create(Uri uri) => new NtripInfoMessage(uri);
 
+        /// <summary>
+        /// Builds a message for navigation that starts in code and has to carry parameters. The
+        /// values reach the view model exactly as given.
+        /// </summary>
+        /// <param name="parameters">Plain, unencoded parameters; the collection is copied.</param>
+        /// <returns>A message that delivers the parameters to the view model.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="parameters"/> is null.</exception>
+        public static NtripInfoMessage CreateWithParameters(NameValueCollection parameters)
+        {
+            var message = new NtripInfoMessage();
+            message.ApplyParameters(parameters);
+            return message;
+        }
+
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
             var query = new NameValueCollection();
             foreach (var (key, value) in parameters)
             {
                 // Values are URL-decoded, so "a%20b" or "a+b" becomes "a b"; keys are stored
-                // unchanged.
+                // unchanged. Plain values from code belong in ApplyParameters, which does not
+                // decode.
                 query.Add(key, WebUtility.UrlDecode(value));
             }
 
@@ -65,18 +88,48 @@
             this.HandleQueryParameters(query);
         }
 
+        /// <summary>
+        /// Counterpart of ApplyQueryAttributes for parameters that come from code. Nothing is
+        /// decoded, so "a+b" stays "a+b". While no view model exists, a second call replaces the
+        /// parameters of the first.
+        /// </summary>
+        /// <param name="parameters">Plain, unencoded parameters; the collection is copied.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="parameters"/> is null.</exception>
+        public void ApplyParameters(NameValueCollection parameters)
+        {
+            if (parameters is null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            // The copy may wait until OnAppearing, so later changes by the caller must not reach it.
+            var copy = new NameValueCollection(parameters);
+
+            this._parameters = this.ViewModel is null ? copy : null;
+
+            // As with a route query, the base handler runs now even when the view model has to wait.
+            this.HandleQueryParameters(copy);
+        }
+
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel? viewModel, bool isReshow)
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
             // ViewModel is dereferenced here and below without a null check, so it must be set by
             // the time base.OnAppearing returns.
+            // Code parameters go first, so a route query naming the same entry is delivered last.
+            if (this._parameters is not null)
+            {
+                this.ViewModel.HandleQueryParameters(this._parameters);
+            }
+
             if (this._query is not null)
             {
                 this.ViewModel.HandleQueryParameters(this._query);
             }
 
-            // Clearing it keeps a later reshow from replaying an old query.
+            // Clearing both keeps a later reshow from replaying old parameters or an old query.
+            this._parameters = null;
             this._query = null;
 
             await this.ViewModel.OnAppearing(this).ConfigureAwait(false);
@@ -121,8 +174,8 @@
         {
             base.HandleQueryParameters(nameValueCollection);
 
-            // Null-conditional because ApplyQueryAttributes can reach this before any view model
-            // exists.
+            // Null-conditional because ApplyQueryAttributes and ApplyParameters can reach this
+            // before any view model exists.
             this.ViewModel?.HandleQueryParameters(nameValueCollection);
         }
     }
